When the body water tile cannot read its data, it keeps showing whatever it had before, or the same "--" used when nothing is recorded, so a failure looks like a fact. A failed read should show "?" and be announced as "Body water % could not be read", and the tile should try again on the next data change of any kind. Before the first read finishes, it should be announced as "Body water % not loaded yet". Any placeholder should appear in the no-value colour, never in the colour of an earlier reading.

The tile has one path from data to screen. UpdateInner fetches the data model, asks it for the latest "Water" item up to the midnight after the target day, and returns an action that hands the item to UpdateDisplay. UpdateDisplay knows two outcomes: an item, or null for nothing recorded. A third outcome exists and has no place to go, which is that getDataModel or GetLatestNumericItemForType throws.

If either call throws today, the exception leaves UpdateInner before any action is returned, so this pass never reaches UpdateDisplay. The text, the colour and the accessibility label all stay as they were. What the Updater does with the exception still has to be checked, but it is given only a name, a number and UpdateInner, so it probably cannot put anything sensible on this tile. The decision about what the user sees belongs here.

The harm depends on what was there before. Straight after construction the tile says "--", which is exactly what UpdateDisplay writes when there is no reading, so a broken read passes for an empty history. After a change of date it is worse: the number from the previous target date stays up as though it belonged to the new one. Someone watching their body water has no means of telling either case from the truth.

I also want to settle the colour in the null branch, because the failure display would inherit the same fault. That branch resets the text and the label, and its own comment admits that the colour is left as it was. Suppose the target date is 10 March and the item found gets a warning colour from ragColor. The user then moves to 2 March, before anything was recorded. Under the present lines the tile shows "--" in that warning colour; under the new lines it shows "--" in NoValueTextColor, the colour the constructor already pairs with that text.

For the failure itself I catch around the two data model calls and return a different action, one that shows "?" and sets the label to "Body water % could not be read". Take a target date of 10 March at 18:00, so that the query bound is 11 March at 00:00, with an earlier value still on display. If the query throws today, the earlier value remains. Afterwards the tile shows "?" in the no-value colour, and a screen reader gets a sentence that says what happened.

Passing null to UpdateDisplay from the catch would be shorter, but it would announce "Body water % not recorded", which is a claim about the user's data that nobody has verified. Keeping the old value and only changing the label is tempting too, yet the old value may belong to another date, and sighted users would see no difference. A distinct short placeholder suits a label drawn in the extra large font, where a full sentence would probably not fit.

The catch takes Exception in general, because I don't know which types the data model raises, and for this tile every one of them means the same thing. The price is that the exception no longer travels on to the Updater, so if that class reports failures somewhere, this one will stop arriving there. I write the exception and the date bound to the debug output so that a developer still has the cause to hand. If the Updater turns out to do proper reporting, that line is the place to reconsider.

Recovery needs attention as well. DataUpdated refreshes only when names is null or contains "Water", which is right while the tile holds a valid answer. After a failure it is too narrow: a notification naming only "Weight" may well mean that the store is working again, but the present condition ignores it and the tile would sit on "?" until the date changed or water data arrived. So I remember that the last read failed and let any notification through in that state. With a set holding just "Weight", the condition is false today; it becomes true after a failed read and stays false after a good one.

I considered a timed retry instead and decided against it. The zero passed to Run may be a delay, but I would have to confirm that, and a store that stays broken would then be polled for nothing. Tying the retry to notifications costs one extra read per data change while the failure lasts, and a successful read ends it.

The flag is set only inside the actions that UpdateInner returns, together with the labels it describes. UpdateInner probably runs away from the user interface thread, since it is built to hand back an action rather than touch the labels directly. Setting the flag within the action keeps it in step with what is on screen. UpdateDisplay clears it for both of its outcomes, because a null item is still a successful read.

The period before the first result is the remaining gap. The constructor gives the value label "--" but sets no accessibility label beside it, so assistive technology has nothing from this tile to announce until an action has run. "Not recorded" would be premature at that point, so I set "Body water % not loaded yet". The two new sentences go through Catalog.GetString with the same "Accessibility text" context as the existing ones, and they will need translations; until those exist, the English text probably appears.

A test should pin down the three blank states separately: the label right after construction, "--" with "not recorded" for a null item, and "?" with "could not be read" when the query throws. It should also go from a coloured reading to null and to a failure, checking NoValueTextColor each time, and confirm that a "Weight" notification triggers a read only after a failure. A normal reading must keep its text, colour and spoken value. An exception raised while formatting an item is still not caught, since that happens inside the returned action and would point to a different fault than an unreadable store.

@@ -1,8 +1,9 @@
 /*
  * A two-column dashboard tile that shows the latest "Water" reading up to the end of the target
  * date, laid out as icon, tracker name and value from top to bottom. A refresh is triggered at
- * construction, on DateChanged, and when DataUpdated names "Water". UpdateInner reads the data
- * model and returns a closure that applies the reading through UpdateDisplay. UpdateDisplay calls
+ * construction, on DateChanged, and when DataUpdated names "Water" or follows a failed read.
+ * UpdateInner reads the data model and returns a closure that applies the reading through
+ * UpdateDisplay, or shows the failure through UpdateFailed. Each of the two ends by calling
  * InvalidateWidget, whose NaN reset makes the next Draw lay everything out again. CloseDown passes
  * the instance to MessageCenterUtils.Unsubscribe after construction registered it with
  * MessageCenterUtils.
@@ -37,6 +38,16 @@
         private double MARGIN = 0.1, ICON_HEIGHT = 0.7;
         private Updater updater_;
         private double layout_ = double.NaN;
+        /// <summary>
+        /// Placeholders for the value: NO_READING when nothing is recorded or the first read is
+        /// still to come, READ_FAILED when the data model could not be read.
+        /// </summary>
+        private const string NO_READING = "--", READ_FAILED = "?";
+        /// <summary>
+        /// True from a failed read until a later one succeeds. Set only in the actions that
+        /// UpdateInner returns, together with the labels.
+        /// </summary>
+        private bool read_failed_ = false;
 
         protected WidgetServices Factory { get; private set; }
 
@@ -52,8 +63,10 @@
 
             icon_ = new IconBit(Graphics, "tracker_icon_weight", NCM(ICON_HEIGHT));
             t0_ = new TextBit(Graphics, factory.LargeFont) { Text = Catalog.GetString(TrackerLabels.BODY_WATER), Color = Theme.GetTheme().DashboardWidgetTrackerNameColor };
-            // Shows "--" in the no-value colour until UpdateDisplay gets a reading.
-            t2_ = new TextBit(Graphics, factory.ExtraLargeFont) { Text = "--", Color = Theme.GetTheme().NoValueTextColor };
+            // Shows NO_READING in the no-value colour until the first read comes back.
+            t2_ = new TextBit(Graphics, factory.ExtraLargeFont) { Text = NO_READING, Color = Theme.GetTheme().NoValueTextColor };
+            // Nothing has been looked up yet, so "not recorded" would be premature.
+            AccessibilityLabel = Catalog.GetString("Body water % not loaded yet", "Accessibility text");
 
             MessageCenterUtils.DataUpdated(this);
             // Prod it into life
@@ -61,13 +74,14 @@
         }
 
         /// <summary>
-        /// A null names set refreshes unconditionally; otherwise the set must contain "Water", the
-        /// type string UpdateInner queries.
+        /// A null names set refreshes unconditionally, and so does any set after a failed read;
+        /// otherwise the set must contain "Water", the type string UpdateInner queries.
         /// </summary>
         public void DataUpdated(ISet<string> names, ISet<string> sources, DateTime min_date, DateTime max_date)
         {
-            // Respond to changes in data.
-            if (names == null || names.Contains("Water"))
+            // Respond to changes in data. After a failed read there is no value on show, so any
+            // change is a reason to try again.
+            if (names == null || read_failed_ || names.Contains("Water"))
                 updater_.Run(0);
         }
 
@@ -92,13 +106,22 @@
 
         private Action UpdateInner()
         {
-            DataModel dm = CommonApp.CurrentCommonApp.getDataModel();
-
             DateTime when = Factory.TargetDate.Date;
             // Midnight after the target day. For example, a TargetDate at 18:00 gives 00:00 the
             // following day, so the time part is irrelevant.
             DateTime end_of_day = when.AddDays(1);
-            NumericItem waterv = dm.GetLatestNumericItemForType("Water", end_of_day);
+            NumericItem waterv;
+            try
+            {
+                DataModel dm = CommonApp.CurrentCommonApp.getDataModel();
+                waterv = dm.GetLatestNumericItemForType("Water", end_of_day);
+            }
+            catch (Exception ex)
+            {
+                // Not the same as having no reading, so it gets a display of its own.
+                System.Diagnostics.Debug.WriteLine("Water Widget: read up to " + end_of_day + " failed: " + ex);
+                return () => UpdateFailed();
+            }
 
             // The reading is captured here, and the labels change only when the returned action is
             // invoked.
@@ -106,16 +129,14 @@
         }
 
         /// <summary>
-        /// Update the display
+        /// Update the display after a successful read; waterv is null when nothing is recorded
         /// </summary>
         private void UpdateDisplay(NumericItem waterv)
         {
-            // When there is no reading, only the text and accessibility label are reset; the
-            // colour is left as it was.
+            read_failed_ = false;
             if (waterv == null)
             {
-                t2_.Text = "--";
-                AccessibilityLabel = Catalog.GetString("Body water % not recorded", "Accessibility text");
+                ShowPlaceholder(NO_READING, Catalog.GetString("Body water % not recorded", "Accessibility text"));
             }
             else
             {
@@ -125,6 +146,28 @@
                 AccessibilityLabel = string.Format(Catalog.GetString("Body water {0}", "Accessibility text"), t2_.Text);
             }
             InvalidateWidget();
+        }
+
+        /// <summary>
+        /// Update the display after a failed read. The previous value is not kept, as it may
+        /// belong to another target date.
+        /// </summary>
+        private void UpdateFailed()
+        {
+            read_failed_ = true;
+            ShowPlaceholder(READ_FAILED, Catalog.GetString("Body water % could not be read", "Accessibility text"));
+            InvalidateWidget();
+        }
+
+        /// <summary>
+        /// Replace the value, its colour and the spoken text when there is no value to show
+        /// </summary>
+        private void ShowPlaceholder(string placeholder, string accessibility)
+        {
+            t2_.Text = placeholder;
+            // Clears the colour that an earlier reading may have left.
+            t2_.Color = Theme.GetTheme().NoValueTextColor;
+            AccessibilityLabel = accessibility;
         }
 
         // Layout the tracker
